The dialog helper for the UI tests answers every question Yes and simply closes any other message box, so no test can follow what the programs do when the user declines or cancels. Let a test say, for each question it expects, which button is to be pressed, in the order the questions come. Questions it says nothing about, and plain notices, must be handled as they are today, and existing calls must keep working. If a named button is not on the box, or an expected question never comes, the test must fail with a clear message and must not hang.

`Dialogs.Answer` starts a UI timer, runs the action, and on each tick looks for forms that were not there before. A form whose type is `MessageBoxForm` gets special treatment: its caption and text go into `shown`, its controls are searched for a button reading Yes, and that button is clicked if it exists. Otherwise the box is closed. The caller can influence this for ordinary forms through the `answer` delegate, but message boxes never reach that delegate because they take the first branch.

So half of every yes-or-no question is out of reach. Take an action that asks "Delete it?" under the caption "First" with Yes and No. Under the present lines `shown` receives "First: Delete it?", the Yes button is clicked, and the action goes on as if the user agreed. A test that wants to prove that declining leaves the data alone has no way to say so. A box offering OK and Cancel is closed without either button being chosen deliberately.

The obvious route is to hand message boxes to `answer` as well, but that changes what existing callers get. At least one of them passes a delegate that clicks a named button on the form it receives, and a message box would arrive there as a form it does not expect. A second delegate that maps the message to a button would avoid that, but it runs test code inside the timer tick. If it threw there, the box would already be in `seen`, nobody would look at it again, and the modal call would probably never return.

I therefore take plain captions: a trailing `params string[] replies` on `Answer`, used in order. Both existing parameters keep their places and the second keeps its default, so calls with one or two arguments compile as before and arrive with an empty array. The replies go into a queue called `waiting`, and with nothing in that queue the branch presses Yes if it is there and closes the box if not, which is exactly the present rule.

Not every message box should use up a reply. A notice with a single OK asks nothing, and if it consumed an entry, a test would have to count notices as well as questions. I let a box take a reply only when it has more than one button. With the reply "No" and the sequence notice, "First", "Second", the notice is closed without touching the queue, "First" is answered No, and "Second" finds the queue empty and is answered Yes. Under the present lines both questions come back as Yes.

Looking up buttons by caption is now needed for more than one word, so the loop over the controls moves into a small helper, `Buttons`, that returns them keyed by caption. It strips the ampersand just as the current comparison does, so a test writes "No" whether or not the button carries a mnemonic. The keys also serve the error text, since they say what the box actually offers.

A reply that does not fit needs care. If a test says "Cancel" and the box offers Yes and No, throwing from the tick would leave the box open with the action stuck behind it. Instead I record the mismatch in `misfits` and let the box fall back to the ordinary rule, so the action can finish. Once it returns, `Answer` asserts that the list is empty, and the failure quotes the message, the captions offered and the one asked for. The fallback does press Yes on such a box, which I accept because the test is going to fail anyway.

The opposite mistake is a reply that nobody collects. If a program stops asking for confirmation, a test that passes "No" might still pass for the wrong reason, so anything left in the queue after the action is a failure too, naming the unused captions. Both checks sit after the `finally`, so the timer is already stopped and disposed, and an exception thrown by the action itself still comes through in place of these assertions.

The comments need to follow. The class summary says message boxes are closed and recorded, and it should add that a question can be given its reply. The comment in the branch says a question is answered Yes, which becomes true only when no reply is waiting. `Answer` itself gets a description of the order, of what counts as a question and of the two ways the replies can fail, because none of that can be guessed from the signature.

The behaviour is worth a case of its own next to the helper, since several test classes depend on it. It shows a notice and then two yes-or-no questions with the single reply "No", and expects No from the first question and Yes from the second. That pins the order, the rule that notices take no reply, and the old default once the replies run out. It also checks the three recorded messages, so that the record is shown not to depend on which button is pressed.

@@ -59,13 +59,22 @@
 	/// <summary>
 	/// Runs an action while a UI timer answers every dialog it opens: each new form is handed to
 	/// the answer (which may fill it in and close it); message boxes are closed and their
-	/// captions and texts recorded.
+	/// captions and texts recorded. A message box that asks a question is answered Yes, or with
+	/// the reply the test gives for it.
 	/// </summary>
 	public static class Dialogs
 	{
-		public static List<string> Answer(Action action, Action<Form> answer = null)
+		/// <summary>
+		/// The replies are button captions (without "&amp;"), used in order: each message box with
+		/// more than one button takes the next one. When none is left, Yes is pressed if it is there.
+		/// A reply its box does not offer, or one no box asked for, fails the test once the action
+		/// is over.
+		/// </summary>
+		public static List<string> Answer(Action action, Action<Form> answer = null, params string[] replies)
 		{
 			var shown = new List<string>();
+			var waiting = new Queue<string>(replies);
+			var misfits = new List<string>();
 			var seen = new HashSet<Form>();
 			foreach (Form f in Application.OpenForms) seen.Add(f);
 			var timer = new Timer { Interval = 50 };
@@ -77,13 +86,22 @@
 					seen.Add(f);
 					if (f.GetType().Name == "MessageBoxForm")
 					{
-						shown.Add(f.Text + ": " + MessageText(f));
-						// A question is answered Yes; any other message is closed.
-						Button yes = null;
-						foreach (Control c in f.Controls)
-							if (c is Button && c.Text.Replace("&", "") == "Yes") yes = (Button)c;
+						string message = f.Text + ": " + MessageText(f);
+						shown.Add(message);
+						// Without a reply, a question is answered Yes; any other message is closed.
+						Dictionary<string, Button> buttons = Buttons(f);
+						Button press;
+						buttons.TryGetValue("Yes", out press);
+						if (buttons.Count > 1 && waiting.Count > 0)
+						{
+							string reply = waiting.Dequeue();
+							Button wanted;
+							// Throwing here would leave the box open and the action stuck behind it.
+							if (buttons.TryGetValue(reply, out wanted)) press = wanted;
+							else misfits.Add("\"" + message + "\" offers " + string.Join(", ", buttons.Keys) + ", not " + reply);
+						}
 						Form box = f;
-						f.BeginInvoke((Action)(() => { if (yes != null) yes.PerformClick(); else box.Close(); }));
+						f.BeginInvoke((Action)(() => { if (press != null) press.PerformClick(); else box.Close(); }));
 					}
 					else if (answer != null)
 					{
@@ -95,12 +113,23 @@
 			timer.Start();
 			try { action(); }
 			finally { timer.Stop(); timer.Dispose(); }
+			Assert.True(misfits.Count == 0, string.Join(Environment.NewLine, misfits));
+			Assert.True(waiting.Count == 0, "No question came for: " + string.Join(", ", waiting));
 			return shown;
 		}
 
 		static IEnumerable<Form> OpenForms()
 		{
 			foreach (Form f in Application.OpenForms) yield return f;
+		}
+
+		/// <summary>The buttons of a message box by caption, without the mnemonic mark.</summary>
+		static Dictionary<string, Button> Buttons(Form f)
+		{
+			var buttons = new Dictionary<string, Button>();
+			foreach (Control c in f.Controls)
+				if (c is Button) buttons[c.Text.Replace("&", "")] = (Button)c;
+			return buttons;
 		}
 
 		static string MessageText(Form f)
@@ -120,4 +149,21 @@
 			return found.Length == 0 ? null : (T)found[0];
 		}
 	}
+
+	public class DialogsTests
+	{
+		[Fact]
+		public void RepliesGoToTheQuestionsInOrder()
+		{
+			var results = new List<DialogResult>();
+			var shown = Dialogs.Answer(() =>
+			{
+				MessageBox.Show("Done.", "Notice");
+				results.Add(MessageBox.Show("Delete it?", "First", MessageBoxButtons.YesNo));
+				results.Add(MessageBox.Show("Delete it?", "Second", MessageBoxButtons.YesNo));
+			}, null, "No");
+			Assert.Equal(new[] { DialogResult.No, DialogResult.Yes }, results);
+			Assert.Equal(new[] { "Notice: Done.", "First: Delete it?", "Second: Delete it?" }, shown);
+		}
+	}
 }
